The Motor tests each check only the simplest case. One start/stop cycle is run on a fresh Motor. One conflicting winws process is found and closed. The settings that switch off parts of the argument string are turned off one at a time.

A Motor that cannot be started again after a requested stop would pass today. So would CakismalariBul missing or duplicating one of several winws processes, and so would a string that keeps one optional part when both are switched off. The tests should cover these repeated and combined cases, with every existing check kept.

The start/stop test creates one Motor and subscribes to DurumDegisti. It calls Baslat once and Durdur once, then asserts that the collected events are exactly (true, null) followed by (false, null). The comment there explains that Dispose after Durdur adds no third event because _surec is already null. That tells me Durdur clears the process field. A second Baslat on the same instance should therefore start a fresh process and raise the same pair of events again. Nothing checks this, and the application probably restarts its engine many times in one session, for example after a settings change or a pause.

I want the single cycle to become a parameterised one. It should run once, as it does today, and also three times in a row on the same Motor. I turn the Fact into a Theory with InlineData(1) and InlineData(3). The body loops tur times and asserts Calisiyor after each Baslat and after each Durdur, as now. For every round it appends (true, null) and (false, null) to an expected list, and the final assertion compares the collected events against that list.

For tur = 1 the expected list is exactly the two-element list the test asserts today, so the current case is kept unchanged rather than loosened. For tur = 3 the list holds six entries: true, false, true, false, true, false, all with null text. A stray error message, a missing start event or an extra stop event in any round would break the equality. So would a Baslat that refuses to run a second time.

I prefer this to a separate restart test. A separate test would copy the whole subscribe-start-stop-compare pattern, and the two would drift apart. The comment above the final assertion also has to change. It currently says exactly two events are expected. That now holds per round, and Dispose follows the last Durdur rather than the only one, so I reword it to match.

The lock around olaylar.Add stays. I do not lock when building the expected list, because only the test thread touches it. Since the existing test already relies on Durdur's stop event arriving before the using block ends, I keep the same assumption for each round. I expect no late event from the Exited handler after a requested stop.

The conflict test starts one winws helper through Yardimci.AdliSurec and asks a new Motor for its conflicts. It filters them to the helper's id and asserts Assert.Single, then that the name contains "winws". It then calls CakismalariKapat and waits up to 5000 ms for the helper to exit. What it cannot catch is a CakismalariBul that stops after the first match, or that reports one process twice. It also cannot catch a CakismalariKapat that closes only the first entry of a longer list. Since CakismalariKapat takes a list, closing several at once is plainly part of its job.

So I make this test a Theory over adet, with InlineData(1) and InlineData(2). It starts adet helpers, all named winws, and keeps them in a list. The filter keeps conflicts whose SurecNo matches any helper's Id, using Exists with the same equality comparison the test already uses. That way other goodbyedpi or winws processes on the machine still do not affect the count. I avoid converting SurecNo into a typed collection because I only rely on the comparison already written in the file.

The assertions are as follows. The filtered count equals adet. Every helper's id occurs in exactly one conflict, which is a per-process Assert.Single, so a duplicate entry for one process cannot hide a missing one for another. Every conflict's Ad contains "winws". After one CakismalariKapat call with the whole list, every helper exits within 5000 ms.

For adet = 1 this gives a count of 1 and one Single over the only helper. That is the same as today's Assert.Single plus the name check, so nothing is loosened. For adet = 2, two helpers with different ids must yield two conflicts, one per id, and both must exit after the one call.

The finally block must clean up every helper, including when starting the second one throws. Because of that, the list is declared before the try and filled inside it, and the finally kills each process in it that has not exited. If AdliSurec throws on the second call, the first helper is still in the list and gets killed. I leave the unowned new Motor() in the conflict test as it is, since disposal there is not what this test is about.

In the settings test, each optional part is switched off alone: Mod.HerSey removes --blacklist, and DnsYonlendir = false removes --dns. I add one case that sets both together and asserts neither appears. That catches a string builder where one condition accidentally depends on the other.

I deliberately do not assert a "-9 " prefix for that combined string. With both parts gone, the string may end right after the method option without a trailing space, and I do not want the test to rest on that detail. Every existing assertion in that test stays as it is.

@@ -30,23 +30,37 @@
             Assert.DoesNotContain("--blacklist", Motor.ParametreOlustur(new Ayarlar { Mod = Mod.HerSey }));
             Assert.DoesNotContain("--dns", Motor.ParametreOlustur(new Ayarlar { DnsYonlendir = false }));
             Assert.StartsWith("-5 ", Motor.ParametreOlustur(new Ayarlar { Yontem = 1 }));
+            // Switching off both optional parts together must drop both of them, not just one.
+            string yalin = Motor.ParametreOlustur(new Ayarlar { Mod = Mod.HerSey, DnsYonlendir = false });
+            Assert.DoesNotContain("--blacklist", yalin);
+            Assert.DoesNotContain("--dns", yalin);
         }
 
-        [Fact]
-        public void VekilMotorBaslarVeDurur()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void VekilMotorBaslarVeDurur(int tur)
         {
             List<(bool, string)> olaylar = new List<(bool, string)>();
+            List<(bool, string)> beklenen = new List<(bool, string)>();
             using (Motor m = new Motor())
             {
                 m.DurumDegisti += (c, h) => { lock (olaylar) olaylar.Add((c, h)); };
-                m.Baslat(new Ayarlar());
-                Assert.True(m.Calisiyor);
-                m.Durdur();
-                Assert.False(m.Calisiyor);
+                // The same Motor must be startable again after a requested stop.
+                for (int i = 0; i < tur; i++)
+                {
+                    m.Baslat(new Ayarlar());
+                    Assert.True(m.Calisiyor);
+                    m.Durdur();
+                    Assert.False(m.Calisiyor);
+                    beklenen.Add((true, null));
+                    beklenen.Add((false, null));
+                }
             }
-            // Exactly two events are expected, in order: the start, then the requested stop with
-            // no error text. Dispose after Durdur adds none, because _surec is already null.
-            Assert.Equal(new List<(bool, string)> { (true, null), (false, null) }, olaylar);
+            // Exactly two events are expected per round, in order: the start, then the requested
+            // stop with no error text. Dispose after the last Durdur adds none, because _surec is
+            // already null.
+            Assert.Equal(beklenen, olaylar);
         }
 
         [Fact]
@@ -89,23 +103,36 @@
             }
         }
 
-        [Fact]
-        public void CakisanAracBulunurVeKapatilir()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CakisanAracBulunurVeKapatilir(int adet)
         {
-            Process winws = Yardimci.AdliSurec("winws");
+            // The list exists before the try so that helpers already started are killed even if
+            // starting a later one fails.
+            List<Process> winwsler = new List<Process>();
             try
             {
-                // Only the conflict with the helper process's id is kept, so other goodbyedpi or
-                // winws processes on the machine do not change the count.
-                List<Motor.Cakisma> cak = new Motor().CakismalariBul().FindAll(c => c.SurecNo == winws.Id);
-                Assert.Single(cak);
-                Assert.Contains("winws", cak[0].Ad);
+                for (int i = 0; i < adet; i++) winwsler.Add(Yardimci.AdliSurec("winws"));
+                // Only the conflicts with the helper processes' ids are kept, so other goodbyedpi
+                // or winws processes on the machine do not change the count.
+                List<Motor.Cakisma> cak = new Motor().CakismalariBul()
+                    .FindAll(c => winwsler.Exists(w => c.SurecNo == w.Id));
+                Assert.Equal(adet, cak.Count);
+                // Every helper is reported exactly once, so a duplicate cannot hide a missing one.
+                foreach (Process w in winwsler)
+                    Assert.Single(cak.FindAll(c => c.SurecNo == w.Id));
+                foreach (Motor.Cakisma c in cak)
+                    Assert.Contains("winws", c.Ad);
+                // One call must close every conflict in the list, not only the first.
                 Motor.CakismalariKapat(cak);
-                Assert.True(winws.WaitForExit(5000));
+                foreach (Process w in winwsler)
+                    Assert.True(w.WaitForExit(5000));
             }
             finally
             {
-                if (!winws.HasExited) winws.Kill();
+                foreach (Process w in winwsler)
+                    if (!w.HasExited) w.Kill();
             }
         }
     }
